The summary record always ends up with the quantity, value and correction of the single parent line copied last. When several purchase-plan lines belong to one summary number, each run throws away the amounts saved before it, so the record never holds a total. Callers need a way to ask for the line's amounts to be added to the stored ones instead, but only when the stored row describes the same year, position, group, plant and material. They also need to know afterwards whether amounts were added or replaced. Without that request, everything must work as it does today.

The class is meant to keep a summary record, but RowFinalize treats it as a copy. It assigns Ilosc, WartoLc.wartosc and KorektaWartosc.wartosc straight from parent.tablePlan_Zakupow, and its own comment says that the amounts replace the stored ones rather than adding to them. Whatever DataInitialize has just read for those three fields is lost before it can be used.

Take a stored row with Ilosc 10 and WartoLc 250, and a parent line for the same index with Ilosc 5 and WartoLc 125. Today the record comes out as 5 and 125. With adding requested it should come out as 15 and 375, and KorektaWartosc should follow the same rule.

The stored amounts are already at hand. DataInitialize reads Ilosc, WartoLc and KorektaWartosc from the row before RowFinalize has its turn, so no further query is needed. What is missing is a choice at the moment of assignment, and that choice belongs in RowFinalize, where the parent's figures and the loaded ones meet.

Replacing has to stay the default. Przelicz_PROC creates this task through Provide and calls Run with no argument, and it probably relies on getting exactly the current line's amounts. So I make the request a public field, SumujDoZapisu, that starts as false. Nothing changes for a caller that never touches it, and the signatures of Provide and Run stay as they are.

I could have the object remember which record numbers it has already written, replacing on the first visit and adding afterwards. That would spare the caller a decision, but it depends on the same instance being kept for a whole recalculation. If the parent builds a fresh instance for each line, the memory is always empty and nothing is ever added. An explicit switch has no such hidden condition.

The explicit switch does have a price: the caller has to know where a total begins. If the option is on for the first line and the table still holds a total from an earlier recalculation, the new amounts go on top of the old ones. Running the same line twice with it on also counts that line twice. The class has no way to tell these cases from legitimate ones, so I state the rule in the field's remarks: off for the first line, on for the rest.

Adding blindly would be wrong in one more case. The row is looked up by number, and a number may hold a row that describes something else. RowFinalize rewrites the year, group, plant and material regardless, so a blind addition would mix two indexes under the newer description. I therefore add only when the stored year, position, group, plant and material all equal what is about to be written.

For example, suppose the stored row has Rok 2011 and Ilosc 10, while the parent's parameter says 2012 and the line has Ilosc 5. Even with the option on, the result is Ilosc 5, the same as today, since ten units from another year have no place in the new total. Raising an error would be the alternative, but replacing is what the program already does with such a row.

The year and the plant have to be compared with parent.PARRok and parent.PARZaklad, not with the line, because RowFinalize takes those two from the parent's parameters. Comparing with the line could accept or reject a row on values that never reach the record. The position, group and material are compared with the line, which is where they are copied from.

Two fields stay out of the comparison on purpose. The department is blanked on every save, so it says nothing about the index. The name is not a safe key either: one branch writes the fixed text "POZOSTAŁE" instead of the parent's name, so a stored row of that kind would usually fail a comparison by name although it is exactly the one to add to. The material code settles it without the name.

Order matters inside RowFinalize. The first assignments overwrite the very fields the comparison needs, so a check placed next to the amounts at the bottom would always find them equal. The decision has to be taken before anything is assigned and then kept until the amounts are handled.

The decision also needs to know that a row was really read. The record object lives as long as the instance, so I don't want it to lean on whatever values happen to be in its fields. DataInitialize clears a flag at its start and sets it only after the last column has been read. A new record is zero-filled, so adding to it would give the same figures anyway, but the outcome told to the caller would be misleading.

That outcome is worth exposing, because a request to add can quietly end in a replacement when the number holds another index or no row at all. DodanoDoZapisu is true only if the amounts were added during the latest pass through RowFinalize, and only the class itself can set it. A caller building a total can check it after Run and notice that the total has started over.

Tests should pin down five cases: option off with a matching row gives 5 from the 10 and 5 above; option on gives 15 and reports an addition; option on with a differing year, position, group, plant or material gives 5 and reports none; option on with no stored row gives 5 and reports none; and a matching row with the "POZOSTAŁE" name is still added to. Value and correction should be asserted beside the quantity each time. The opening comment and the one in RowFinalize both say that amounts are always overwritten, so they need new wording too.

@@ -3,8 +3,10 @@
  * found by the record number held in parent.v_LpZapisuSumaIndeks. Run builds a data source
  * filtered on that number. DataInitialize loads the stored row, or starts a zero-filled record
  * with that number when none exists. RowFinalize then overwrites the year, position, group, plant,
- * material, name and amount fields from the parent's line and parameters. Update is called before
- * Terminate releases the source, and at most one record is loaded and saved per Run.
+ * material and name fields from the parent's line and parameters. The amounts are overwritten too,
+ * unless SumujDoZapisu is set and the stored row describes the same index; then the parent's
+ * amounts are added to the stored ones. Update is called before Terminate releases the source, and
+ * at most one record is loaded and saved per Run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         DataEngine DataSource0tablePlan_Zakupow;
         // ------------------
         public TablePlan_Zakupow tablePlan_ZakupowLink0 = new TablePlan_Zakupow();
+        /// <summary>
+        /// When set, Run adds the quantity, value and correction of the parent's line to the stored
+        /// row instead of replacing them. Only a stored row of the same index is added to (see
+        /// TenSamIndeks). The default, false, replaces the amounts on every Run.
+        /// </summary>
+        /// <remarks>
+        /// Leave it off for the first line of a total and set it for the following ones. Otherwise
+        /// amounts saved by an earlier recalculation are counted again.
+        /// </remarks>
+        public bool SumujDoZapisu = false;
+        /// <summary>
+        /// True when the last saved amounts were added to a stored row, false when they replaced
+        /// it or went into a new record. Lets the caller notice that a total has started over.
+        /// </summary>
+        public bool DodanoDoZapisu { get; private set; }
+        // True only after DataInitialize has read a stored row into tablePlan_ZakupowLink0.
+        bool zapisWczytany;
 
         //----------------------------------------------------------------------
         #region Constructors and Field Registrations
@@ -85,9 +104,13 @@
         
         void RowFinalize()
         {
-            // Every field except LpZapisu is overwritten from the parent, so the amounts replace
-            // the stored ones rather than adding to them. Year and plant come from the parent's
-            // parameters, not from the line.
+            // Must be decided first, because the assignments below overwrite the stored fields
+            // that TenSamIndeks compares.
+            DodanoDoZapisu = SumujDoZapisu && zapisWczytany && TenSamIndeks();
+
+            // Every field except LpZapisu is overwritten from the parent; only the amounts can be
+            // added to the stored ones instead. Year and plant come from the parent's parameters,
+            // not from the line.
             tablePlan_ZakupowLink0.Rok = parent.PARRok.Rok;
             tablePlan_ZakupowLink0.LpPozycjiGl = parent.tablePlan_Zakupow.LpPozycjiGl;
             tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z = parent.tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
@@ -102,10 +125,43 @@
                 tablePlan_ZakupowLink0.Nazwa = "POZOSTAŁE"; //Zapisujemy po prostu "Pozostałe"  bez zearniasem wyrazow
             else
                 tablePlan_ZakupowLink0.Nazwa = parent.tablePlan_Zakupow.Nazwa;
-            // Quantity, value and correction are plain copies of the parent's current line.
-            tablePlan_ZakupowLink0.Ilosc = parent.tablePlan_Zakupow.Ilosc;
-            tablePlan_ZakupowLink0.WartoLc.wartosc = parent.tablePlan_Zakupow.WartoLc.wartosc;
-            tablePlan_ZakupowLink0.KorektaWartosc.wartosc = parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            if (DodanoDoZapisu)
+            {
+                // The record still holds the stored amounts here, so the line is added to them.
+                tablePlan_ZakupowLink0.Ilosc += parent.tablePlan_Zakupow.Ilosc;
+                tablePlan_ZakupowLink0.WartoLc.wartosc += parent.tablePlan_Zakupow.WartoLc.wartosc;
+                tablePlan_ZakupowLink0.KorektaWartosc.wartosc += parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            }
+            else
+            {
+                // Quantity, value and correction are plain copies of the parent's current line.
+                tablePlan_ZakupowLink0.Ilosc = parent.tablePlan_Zakupow.Ilosc;
+                tablePlan_ZakupowLink0.WartoLc.wartosc = parent.tablePlan_Zakupow.WartoLc.wartosc;
+                tablePlan_ZakupowLink0.KorektaWartosc.wartosc = parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            }
+        }
+        /// <summary>
+        /// Tells whether the loaded row describes the index that RowFinalize is about to write. Each
+        /// field is compared with the same source RowFinalize copies it from, so this must be called
+        /// before those assignments.
+        /// </summary>
+        /// <remarks>
+        /// The department is left out because it is always blanked, and the name because it can be
+        /// the fixed text instead of the parent's name.
+        /// </remarks>
+        bool TenSamIndeks()
+        {
+            // Year and plant are taken from the parent's parameters.
+            if (tablePlan_ZakupowLink0.Rok != parent.PARRok.Rok)
+                return false;
+            if (tablePlan_ZakupowLink0.Zaklad.SY_zakladu_Z != parent.PARZaklad.SY_zakladu_Z)
+                return false;
+            // Position, group and material are taken from the parent's line.
+            if (tablePlan_ZakupowLink0.LpPozycjiGl != parent.tablePlan_Zakupow.LpPozycjiGl)
+                return false;
+            if (!Strings.StrEquals(tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z, parent.tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z))
+                return false;
+            return Strings.StrEquals(tablePlan_ZakupowLink0.SyMat, parent.tablePlan_Zakupow.SyMat);
         }
         void InitDatabase()
         {
@@ -215,6 +271,9 @@
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
+            // Stays false unless a row is read below, so RowFinalize never adds to amounts left in
+            // the record by an earlier Run.
+            zapisWczytany = false;
             // Clears any earlier identity, so a lookup that finds nothing does not reuse it.
             tablePlan_ZakupowLink0.ResetIdentity();
             if (DataSource0tablePlan_Zakupow != null)
@@ -244,6 +303,8 @@
                     tablePlan_ZakupowLink0.ReadIlosc(row1);
                     tablePlan_ZakupowLink0.ReadWartoLc(row1);
                     tablePlan_ZakupowLink0.ReadKorektaWartosc( row1);
+                    // All stored amounts are in the record now and may be added to.
+                    zapisWczytany = true;
 
                 }
                 else
